A single mistyped line on standard input ends the whole session. Typing just a pad number ("1"), "wait" with no argument, or a number the parser cannot read ("wait 1s", "1 stick 0 x", "1 hold Shoot y") throws out of the command handler and stops the program. "1 stick 0 x" also sets the horizontal axis before it fails, so the pad is left half-updated.

Any malformed line should be refused the way an unknown command already is. That means the same "unknown command:" message, no waiting, no change to either pad, and the session carries on.

Execute splits the line into words and branches on the first one. Several branches then read fixed positions and parse numbers without checking either. The "wait" case reads words[1] and hands it to Number, which calls float.Parse. A bare "wait" therefore throws IndexOutOfRangeException, and "wait 1s" throws FormatException. The pad case is similar. For a bare "1", the stick test short-circuits on words.Length == 4, and the string.Join with a count of zero quietly yields an empty string. The very next test, words[1] == "hold", then indexes past the end. Main calls Execute directly inside its loop, so any of these exceptions escapes Main and the session is gone.

The stick branch has a second flaw. It calls pad.SetAxis("Move Horizontal", Number(words[2])) before it parses words[3]. With "1 stick 0.5 x" the horizontal axis becomes 0.5 and then the call throws. The pad is left with one axis moved and the other unchanged. The hold branch has the same problem in a milder form. For "1 hold Shoot y", Number throws before Press, so nothing is pressed, but the program still dies.

The file already has a policy for lines it does not understand. The default case prints "unknown command: " followed by the line and returns 0. Malformed lines should get exactly that treatment, so a typo is reported and the next line runs. I don't want to catch exceptions around the whole switch. That would also hide real failures raised from Press, SetAxis or Show, which a person driving the game should see. The check belongs at the points where input is read.

I will replace Number with TryNumber, a try-style helper built on float.TryParse with the invariant culture. The float.Parse overload that only takes a format provider uses NumberStyles.Float combined with AllowThousands. I pass the same styles so every number accepted today is still accepted, including "1,000" and "NaN". I will also add a small Unknown helper that prints the existing message and returns 0. The default case then uses it too, and the wording cannot drift between the two paths. After the change every caller of Number uses TryNumber, so nothing is left calling the old helper.

The branches change as follows. "wait" refuses the line when there is no second word or it does not parse. Extra words after a valid number are still ignored, as now, because I don't want to tighten anything the task does not ask for. The pad case refuses a line that is only the pad number. The stick branch parses both values before touching the pad, so a bad second value leaves both axes as they were. The hold branch parses its trailing number before anything is pressed or queued, and refuses the line if it fails. In every refused case nothing goes into releases, so Main's loop does not stall waiting for a release.

Two examples make the difference concrete. "1 stick 0.5 x" currently sets Move Horizontal to 0.5 on the first pad and then throws FormatException out of Main. With the new code it prints "unknown command: 1 stick 0.5 x", returns 0, and leaves both axes alone. "wait" currently throws IndexOutOfRangeException. It will print "unknown command: wait" and return 0, so the next line runs at once.

Valid lines behave exactly as before. "1 stick 0 0" still sets both axes to 0 and returns 0. "1 hold Shoot 1" still presses Shoot, queues its release one second later and returns 1, so the helpers that feed Execute's result into Run get the same values. A plain "2 Pass" still presses and queues an immediate release. A line such as "1 hold Shoot" keeps its current meaning of pressing the action "hold Shoot", because the words.Length > 3 condition is untouched. The one change a caller will notice is that a malformed line passed to Execute now returns 0 after printing the message, where it used to throw.

A test should feed Execute a bare "1", a bare "wait", "wait x" and "1 hold Shoot y". Each should return 0 without throwing and queue no release. It should also set the stick to zero, call Execute with "1 stick 0.5 x", and confirm the horizontal axis is still zero afterwards.

@@ -99,17 +99,22 @@
                 Input.PressAnyKey();
                 return 0;
             case "wait":
-                return Number(words[1]);
+                if (words.Length < 2 || !TryNumber(words[1], out float wait)) return Unknown(line);
+                return wait;
             case "show":
                 Console.Write(Show());
                 return 0;
             case "1":
             case "2":
+                if (words.Length < 2) return Unknown(line);
                 Rewired.Player pad = Rewired.ReInput.players.GetPlayer(int.Parse(words[0]) - 1);
                 if (words.Length == 4 && words[1] == "stick")
                 {
-                    pad.SetAxis("Move Horizontal", Number(words[2]));
-                    pad.SetAxis("Move Vertical", Number(words[3]));
+                    // Both values are read before either axis moves, so a bad line leaves the stick as it was.
+                    if (!TryNumber(words[2], out float horizontal) || !TryNumber(words[3], out float vertical))
+                        return Unknown(line);
+                    pad.SetAxis("Move Horizontal", horizontal);
+                    pad.SetAxis("Move Vertical", vertical);
                     return 0;
                 }
 
@@ -117,7 +122,8 @@
                 string action = string.Join(" ", words, 1, words.Length - 1);
                 if (words[1] == "hold" && words.Length > 3)
                 {
-                    seconds = Number(words[words.Length - 1]);
+                    if (!TryNumber(words[words.Length - 1], out float held)) return Unknown(line);
+                    seconds = held;
                     action = string.Join(" ", words, 2, words.Length - 3);
                 }
                 pad.Press(action);
@@ -125,8 +131,7 @@
                 releases.Add((clock.Elapsed.TotalSeconds + seconds, pad, action));
                 return seconds;
             default:
-                Console.WriteLine("unknown command: " + line);
-                return 0;
+                return Unknown(line);
         }
     }
 
@@ -185,8 +190,17 @@
         return screen.ToString();
     }
 
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reports a line that is not a command, or one whose words are missing or not numbers; the next command does not wait.
+    /// </summary>
+    private static double Unknown(string line)
+    {
+        Console.WriteLine("unknown command: " + line);
+        return 0;
+    }
+
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
